An install that fails partway, because the disk is full or a file is locked, can leave the program file in the install folder while other files, the shortcuts or the Apps & features entry are missing. From then on THRONE counts as installed: the install offer and the Install button disappear, and the user is stuck with a broken copy. An install should count only once everything is in place. A failed first install should clean up as far as it can, still report its own error, and be open to another try. An existing working install must not be removed by a failed reinstall.

The whole notion of being installed rests on one file. `IsInstalled` is true on Windows as soon as `Exe` exists, and nothing else is consulted. `Install` creates that file somewhere in the middle of its work: the loop takes whatever order `Directory.GetFiles` returns, copies each file straight to its final name, and only afterwards come the shortcuts and the registry keys. So the signal for a finished install appears well before the install is finished.

If anything throws after the program file has been copied, the method simply leaves. Nothing catches the error and nothing is undone, so the folder keeps whatever had arrived. The about window shows its install button only while `IsInstalled` is false, and the startup code checks the same property before it makes its offer. A half-finished copy therefore removes the very means of repairing it.

Take a source folder holding `a.dll`, the program file and `runtimes\b.dll`, copied in that order, with the disk full at the third. Under the present lines `Exe` exists and `b.dll` does not, no shortcut or uninstall entry has been written, and `IsInstalled` answers true. Under the new lines the program file sits in the folder as `PendingExe`, its usual name plus `.part`, so `IsInstalled` answers false. The catch then deletes the folder and the copy error goes on to the caller.

The core of the fix is to make the program file's real name the last thing that appears. `CopyFiles` diverts that one file to `PendingExe`, the shortcuts and keys follow, and `File.Move` gives it its name at the end. A rename within one folder is about as close to a single step as the file system offers. It also covers the case no catch block can: if the process is killed halfway, no cleanup runs, but there is no `Exe` either, so the next start can still offer the install and the copy overwrites what was left.

I considered making `IsInstalled` stricter, for instance by also looking for the uninstall key. That would catch a missing registration, but not a missing library when older keys are still around, and it would alter the answer for existing installs. Sorting the program file to the end of the loop is smaller, but shortcuts and registration would still come after it. A separate staging folder swapped in at the end is tidy too, yet it would have to replace an existing folder, which today is only overwritten file by file. The pending name keeps that behaviour.

Cleaning up needs a limit, because deleting `Dir` is only right when this attempt is what filled it. `undo` is therefore true only when no `Exe` existed at the start and the running app does not live inside `Dir`. With a working install present, a failed reinstall keeps its shortcuts, keys and folder; some libraries may already be overwritten, as can happen today, and a `.part` file may stay until the next successful run moves it into place. The check against `Dir` includes the trailing separator, so an unpacked copy running from a neighbouring `THRONE-test` folder is still treated as outside and its failed install is cleaned up.

When the app already runs from `Dir`, nothing is copied today, and that stays so: `inPlace` skips both the copy and the rename, and only shortcuts and registration are written. The `File.Exists(PendingExe)` condition preserves another present result. If the source folder has no file with the expected program name, perhaps because someone renamed it, the method completes today and `IsInstalled` stays false. An unconditional move would turn that into a new exception, which is not what this change is for.

`RollBack` must not replace the error that matters. Its two steps run separately and swallow their own failures, so a scanner holding one file open cannot hide the original disk error, and trouble removing a shortcut does not stop the folder from being deleted. Even when the cleanup is incomplete, a failed first install has no file under the `Exe` name, since the rename is the final step. Removing the keys and shortcuts is exactly what `Uninstall` begins with, so I move those lines into `Unregister` and let both use it. `Uninstall` keeps the same order and the same exceptions.

The registry values and shortcut text do not change; the writing is only divided into `WriteShortcuts` and `Register`, so that `Install` reads as its sequence and one try covers it all. One side effect deserves a look on a real desktop: the shortcut files now name an icon source that exists only a moment later. I expect Explorer to pick the icon up, but this still has to be checked.

A test should pin down that a copy failure leaves `IsInstalled` false, leaves no folder, and lets the original exception through, and that a following attempt succeeds. A second should start with an existing `Exe`, make the reinstall fail, and find the program file, keys and shortcuts still there. A third should cover a normal install and assert that no `.part` file remains. These touch real per-user folders and keys, so they probably belong on a disposable Windows account or need the paths to be redirected.

@@ -18,6 +18,8 @@
     public static string Dir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "THRONE");
     static string Exe => Path.Combine(Dir, typeof(Installer).Assembly.GetName().Name + ".exe");
+    /// <summary>What the program file is called until the rest of the install is done.</summary>
+    static string PendingExe => Exe + ".part";
     static string DeclinedPath => Path.Combine(BotHost.UserDataDir, "install-declined.txt");
     static string[] Shortcuts =>
     [
@@ -25,26 +27,58 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "THRONE.url"),
     ];
 
+    /// <summary>The program file is in place, which is the last step of an install.</summary>
     public static bool IsInstalled => OperatingSystem.IsWindows() && File.Exists(Exe);
     /// <summary>The user chose "Not now" on the install offer.</summary>
     public static bool Declined => File.Exists(DeclinedPath);
 
+    /// <summary>
+    /// Copies and registers the app. The program file gets its name last, so an install that breaks off
+    /// doesn't count as one; a first install that fails is undone before the error goes on.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public static void Install(bool desktopShortcut)
     {
         var from = Path.GetFullPath(AppContext.BaseDirectory);
-        if (!string.Equals(from.TrimEnd('\\'), Dir, StringComparison.OrdinalIgnoreCase))
-            foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-            {
-                var to = Path.Combine(Dir, Path.GetRelativePath(from, f));
-                Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-                File.Copy(f, to, overwrite: true);
-            }
+        var inPlace = string.Equals(from.TrimEnd('\\'), Dir, StringComparison.OrdinalIgnoreCase);
+        // Never undo an install that was there before, nor delete the folder this program runs from.
+        var undo = !File.Exists(Exe) && !from.StartsWith(Dir + "\\", StringComparison.OrdinalIgnoreCase);
+        try
+        {
+            if (!inPlace) CopyFiles(from);
+            WriteShortcuts(desktopShortcut);
+            Register();
+            if (!inPlace && File.Exists(PendingExe)) File.Move(PendingExe, Exe, overwrite: true);
+        }
+        catch when (undo)
+        {
+            RollBack();
+            throw;
+        }
+    }
+
+    static void CopyFiles(string from)
+    {
+        foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            var to = Path.Combine(Dir, Path.GetRelativePath(from, f));
+            if (string.Equals(to, Exe, StringComparison.OrdinalIgnoreCase)) to = PendingExe;
+            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+            File.Copy(f, to, overwrite: true);
+        }
+    }
+
+    static void WriteShortcuts(bool desktopShortcut)
+    {
         // Internet-shortcut files: plain text that Start and the desktop show like any shortcut.
         var link = $"[InternetShortcut]\r\nURL={new Uri(Exe).AbsoluteUri}\r\nIconFile={Exe}\r\nIconIndex=0\r\n";
         File.WriteAllText(Shortcuts[0], link);
         if (desktopShortcut) File.WriteAllText(Shortcuts[1], link);
+    }
 
+    [SupportedOSPlatform("windows")]
+    static void Register()
+    {
         using (var proto = Registry.CurrentUser.CreateSubKey(ProtocolKey))
         {
             proto.SetValue("", "URL:THRONE");
@@ -66,17 +100,31 @@
     }
 
     [SupportedOSPlatform("windows")]
-    public static void Uninstall()
+    static void Unregister()
     {
         Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, false);
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         foreach (var s in Shortcuts) File.Delete(s);
+    }
+
+    [SupportedOSPlatform("windows")]
+    public static void Uninstall()
+    {
+        Unregister();
         if (!Directory.Exists(Dir)) return;
         // A running program can't delete its own folder: a hidden cmd waits a moment for it to exit.
         if (Path.GetFullPath(AppContext.BaseDirectory).StartsWith(Dir, StringComparison.OrdinalIgnoreCase))
             Process.Start(new ProcessStartInfo("cmd.exe", $"/c ping -n 4 127.0.0.1 >nul & rmdir /s /q \"{Dir}\"")
                 { CreateNoWindow = true, UseShellExecute = false });
         else Directory.Delete(Dir, true);
+    }
+
+    /// <summary>Undoes a failed first install as far as possible; the install's own error is the one to report.</summary>
+    [SupportedOSPlatform("windows")]
+    static void RollBack()
+    {
+        try { Unregister(); } catch (Exception) { }
+        try { Directory.Delete(Dir, true); } catch (Exception) { }
     }
 
     [SupportedOSPlatform("windows")]
